Every deleted document starts out selected, and the only way to limit a cleanup to a range of dates is to set each document by hand. Let a caller select a document by whether its date falls within given dates, counting both boundary days in full, so that recent documents are not swept up by accident.

The selected field starts as true, so each document is marked from the moment it is created, whatever its date. DATE is a plain property over the date field, and nothing connects the two. Someone who wants to clear only last quarter's documents has to write the date comparison outside the class and assign the flag for each one. GetDeleted hands out documents as a List of DELETED_DOCUMENT, so that comparison would probably be repeated wherever such a list is filtered.

I put the date check next to DATE as IsInPeriod, and a small SelectByPeriod next to the selected field that assigns the result of that check. Keeping the check separate lets a caller ask the question without touching the selection. SelectByPeriod sets the flag both ways and does not only clear it: after the period is widened, a second call brings back documents that the first one excluded. The price is that it overrides a choice made by hand, so the comment says so. The initial true stays, because code that never mentions a period should get the same selection as today.

The comparison has to work on whole days. Take a document dated 31.03.2020 15:40 and a period from 01.01.2020 to 31.03.2020. With raw DateTime values the document is later than midnight of the last day and would be dropped; comparing the Date parts keeps it, so selected becomes true. A document dated 01.04.2020 00:10 gets false for the same period. Today both simply begin as true.

If the bounds are swapped, no date satisfies both conditions and the document ends up unselected, which is the safe side for a deletion. A document whose date was never set holds DateTime.MinValue, so it matches only a period that starts on that very day. Tests should pin down a time late on the last day, the first day itself, the day after the end, swapped bounds, and a document that is reselected when the period widens.

@@ -92,9 +92,30 @@
         }
 
         /// <summary>
+        /// Попадает ли дата документа в период (границы включаются, время не учитывается)
+        /// </summary>
+        /// <param name="dateFrom">Первый день периода</param>
+        /// <param name="dateTo">Последний день периода</param>
+        public bool IsInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            return date.Date >= dateFrom.Date && date.Date <= dateTo.Date;
+        }
+
+        /// <summary>
         /// Выбранный/невыбранный
         /// </summary>
         private bool selected = true;
+
+        /// <summary>
+        /// Выбрать документ, если его дата попадает в период, иначе снять выбор
+        /// (прежнее значение выбора заменяется)
+        /// </summary>
+        /// <param name="dateFrom">Первый день периода</param>
+        /// <param name="dateTo">Последний день периода</param>
+        public void SelectByPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            selected = IsInPeriod(dateFrom, dateTo);
+        }
 
         /// <summary>
         /// Выбранный/невыбранный
